The database JSON loads without complaint even when its entries contradict each other. A recipe can name an item that is in no catalogue, a settlement perk can change a stat that has no entry, a frigate trait list can point at an unknown trait, and a stat can have a minimum above its maximum. Such mistakes only surface later, far from the cause. A loaded database should be able to give a complete list of these inconsistencies across recipes, leveled stats, settlements and frigates, each with its place in the document. Loading itself must behave exactly as before.

The classes here are a plain description of the database document. Each property carries a JSON key and nothing else, so reading the file amounts to filling in values. Relations between those values are never looked at: the members I am working next to, such as Cooking, Amount, Levels, StatChanges and Traits, are all bare auto-properties.

That matters because the document is full of references. A RecipeElement names an item by Id. A StatChange names a settlement stat by its Type, while the settlement stats sit in a separate dictionary. The two frigate lists, DeepSpaceTraits and NormandyTraits, hold strings that stand for entries in Traits. None of these links is tied together by the type system beyond a string or an enum value, so a typo in one of them is perfectly valid JSON.

The cost falls on whoever uses the data. The program deserializes the embedded document once, lazily, and then reaches into it from many wrappers and view models; the frigate wrapper, for instance, walks NormandyTraits and also selects over DeepSpaceTraits. If an id there has no trait, the failure, or a silently empty label, probably appears while some save is being edited, and nothing about it points back to the line in the document that is wrong.

So I want the root object to answer one question: what in this document does not fit together? I put that on Record as FindProblems, because only the root can see both the recipes and the catalogues of products, substances and technologies that they draw from. It returns a list of DatabaseProblem values, each with a path such as a recipe's result id and a short message. An empty list means nothing was found.

The obvious alternative is to do this during deserialization, with a callback or a converter that throws on the first bad reference. I decide against it for two reasons. The callers share one lazily created database, so a single bad recipe would take down features that never touch recipes. Throwing also stops at the first mistake, whereas someone maintaining the data wants all of them in one go. Keeping the check on request leaves loading exactly as it is.

Each class checks its own members, and receives from its parent only what it cannot know. A recipe element gets a predicate that tells whether an item id is known; a perk gets the stats dictionary. The alternative, one long method on Record that digs through everything, would separate the rule about a range from the class that owns MinValue and MaxValue, and the next person to add a member would easily miss it.

The walking itself is shared. A small internal collector, DatabaseInspection, gathers the findings and knows how to step through a dictionary or an array while building the path. It also has to survive the very documents it is meant to judge: an absent collection or a null entry is recorded as missing and skipped, so that one hole does not end the inspection with an exception.

Take a recipe stored under the key R1 whose result has the Id FUEL and an Amount of 0, with all three catalogues present and none of them holding FUEL. Today that loads and nothing says a word. With the new method the list contains an entry at Recipes.R1.Result.Id saying it names unknown item 'FUEL', and another at Recipes.R1.Result.Amount saying it is 0 but has to be positive. An element with a known id and an amount of 1 yields nothing.

Take next a NormandyTraits array holding only the string A, while Traits has a single entry with key B and Id B. At present both are simply stored. Afterwards the path Globals.Frigates.NormandyTraits[0] is reported as naming unknown trait 'A'. I accept a match on either the dictionary key or the trait's own Id, since a list could reasonably use either. The price is that a list entry matching only by Id passes, even if a caller looks traits up strictly by key; how those callers do the lookup still has to be checked.

Missing sections need some care, or one omission would bury the real findings. If Products is absent altogether, every recipe built on products would look broken. I therefore report the absent catalogue once and treat every non-null id as known while any catalogue is missing. The same holds for stats: when the settlement or frigate stats are absent, that is one finding, and the perks and traits that refer to them are not each blamed for it.

Some things I deliberately leave alone. A perk without any StatChanges is not reported, because a perk that changes no stat can be intended. A stat whose minimum equals its maximum passes too; only MinValue greater than MaxValue is a contradiction. For LevelVictoriesRequired I flag a value lower than the one before it, and equal neighbours are allowed. An empty Ingredients or Levels array is reported, since a recipe made from nothing or a leveled stat without levels has no sensible reading.

The paths use the JSON keys rather than any C# naming, because the person reading the list will be searching the document. Enum-keyed dictionaries show the enum member's name as the key, which probably matches the text in the file but depends on the converters. I assume the catalogue keys are the same ids that recipes use; if they turned out to be written differently, the report would flag every recipe, which a first run over the real document would reveal at once.

Nothing existing changes shape. All properties keep their names, types and attributes, the additions to the data classes are methods, which Newtonsoft.Json does not serialize, and the shared Converter.Settings is not involved. Callers that index into Globals or Products get what they get now. The only new import is System.Linq, needed for the search over trait ids, and the header comment gains a sentence so that it no longer describes a purely passive set of classes.

Tests should build small Record objects by hand. One consistent document has to give an empty list. Then one case per rule pins the exact path: an unknown ingredient, a zero amount, a perk whose stat has no entry, an inverted range, an unknown deep space trait, a falling victory count. Two more are worth having: a Record with everything null, which must list its missing sections without throwing, and a missing Products dictionary, which must produce a single finding rather than one per recipe. A check over the embedded database would be the most useful in daily work, once its first output has been read through.

@@ -4,13 +4,15 @@
  * recipes, speech, substances, technologies, titles and wiki topics, and a Globals block. Globals
  * in turn nests the customisation, frigate, settlement, universe, ship, suit and weapon data.
  * Converter.Settings is one shared settings object whose registered converters handle the
- * enum-typed and DateTime members when a document is read with it.
+ * enum-typed and DateTime members when a document is read with it. Record.FindProblems lists the
+ * entries of a loaded document that contradict each other; loading itself never runs it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using NomNom.Enums;
 
@@ -55,6 +57,50 @@
         /// </summary>
         [JsonProperty("WikiTopics")]
         public Dictionary<string, Wiki> Wiki { get; set; }
+
+        /// <summary>
+        /// Lists the recipe, leveled stat, settlement and frigate entries that contradict the rest
+        /// of the document. An empty list means that no problem was found.
+        /// </summary>
+        public IReadOnlyList<DatabaseProblem> FindProblems()
+        {
+            var inspection = new DatabaseInspection();
+
+            inspection.Require(Products, "Products");
+            inspection.Require(Substances, "Substances");
+            inspection.Require(Technologies, "Technologies");
+            inspection.Each(Recipes, "Recipes", (recipe, path) => recipe.Inspect(inspection, path, IsKnownItem));
+            inspection.Each(LeveledStats, "LeveledStats", (stat, path) => stat.Inspect(inspection, path));
+
+            if (inspection.Require(Globals, "Globals"))
+            {
+                if (inspection.Require(Globals.Settlements, "Globals.Settlements"))
+                {
+                    Globals.Settlements.Inspect(inspection, "Globals.Settlements");
+                }
+
+                if (inspection.Require(Globals.Frigates, "Globals.Frigates"))
+                {
+                    Globals.Frigates.Inspect(inspection, "Globals.Frigates");
+                }
+            }
+
+            return inspection.Problems;
+        }
+
+        /// <summary>
+        /// While a catalogue is missing no id can be judged, so any id then counts as known.
+        /// </summary>
+        private bool IsKnownItem(string id)
+        {
+            if (id is null)
+            {
+                return false;
+            }
+
+            return Products is null || Substances is null || Technologies is null
+                || Products.ContainsKey(id) || Substances.ContainsKey(id) || Technologies.ContainsKey(id);
+        }
     }
 
     /// <summary>
@@ -87,6 +133,22 @@
 
         [JsonProperty("Cooking")]
         public bool Cooking { get; set; }
+
+        internal void Inspect(DatabaseInspection inspection, string path, Predicate<string> isKnownItem)
+        {
+            if (inspection.Require(Result, $"{path}.Result"))
+            {
+                Result.Inspect(inspection, $"{path}.Result", isKnownItem);
+            }
+
+            if (Ingredients?.Length == 0)
+            {
+                inspection.Report($"{path}.Ingredients", "is empty");
+            }
+
+            inspection.Each(Ingredients, $"{path}.Ingredients",
+                (element, elementPath) => element.Inspect(inspection, elementPath, isKnownItem));
+        }
     }
 
     public class RecipeElement
@@ -103,6 +165,19 @@
 
         [JsonProperty("Amount")]
         public int Amount { get; set; }
+
+        internal void Inspect(DatabaseInspection inspection, string path, Predicate<string> isKnownItem)
+        {
+            if (!isKnownItem(Id))
+            {
+                inspection.Report($"{path}.Id", $"names unknown item '{Id}'");
+            }
+
+            if (Amount <= 0)
+            {
+                inspection.Report($"{path}.Amount", $"is {Amount} but has to be positive");
+            }
+        }
     }
 
     public class WordGroup
@@ -147,6 +222,19 @@
         /// </summary>
         [JsonProperty("Levels")]
         public LeveledStatLevel[] Levels { get; set; }
+
+        internal void Inspect(DatabaseInspection inspection, string path)
+        {
+            inspection.Require(Id, $"{path}.Id");
+
+            if (Levels?.Length == 0)
+            {
+                inspection.Report($"{path}.Levels", "is empty");
+            }
+
+            inspection.Each(Levels, $"{path}.Levels",
+                (level, levelPath) => inspection.Require(level.Value, $"{levelPath}.Value"));
+        }
     }
 
     public class LeveledStatLevel
@@ -245,6 +333,12 @@
 
         [JsonProperty("JudgementTitles")]
         public string[] JudgementTitles { get; set; }
+
+        internal void Inspect(DatabaseInspection inspection, string path)
+        {
+            inspection.Each(Stats, $"{path}.Stats", (stat, statPath) => stat.Inspect(inspection, statPath));
+            inspection.Each(Perks, $"{path}.Perks", (perk, perkPath) => perk.Inspect(inspection, perkPath, Stats));
+        }
     }
 
     public class SettlementStat
@@ -273,6 +367,14 @@
         /// </summary>
         [JsonProperty("PerkStatStrengthValues")]
         public int[][] PerkStatStrengthValues { get; set; }
+
+        internal void Inspect(DatabaseInspection inspection, string path)
+        {
+            if (MinValue > MaxValue)
+            {
+                inspection.Report(path, $"has MinValue {MinValue} above MaxValue {MaxValue}");
+            }
+        }
     }
 
     public class SettlementPerk
@@ -298,6 +400,26 @@
         /// </summary>
         [JsonProperty("StatChanges")]
         public StatChange[] StatChanges { get; set; }
+
+        /// <summary>
+        /// A perk without StatChanges is accepted, since a perk may change no stat at all.
+        /// </summary>
+        internal void Inspect(DatabaseInspection inspection, string path,
+            Dictionary<SettlementStatTypeEnum, SettlementStat> stats)
+        {
+            if (StatChanges is null)
+            {
+                return;
+            }
+
+            inspection.Each(StatChanges, $"{path}.StatChanges", (change, changePath) =>
+            {
+                if (stats?.ContainsKey(change.Type) == false)
+                {
+                    inspection.Report($"{changePath}.Type", $"names stat {change.Type}, which has no entry in Stats");
+                }
+            });
+        }
     }
 
     public class StatChange
@@ -365,6 +487,41 @@
 
         [JsonProperty("Traits")]
         public Dictionary<string, FrigateTrait> Traits { get; set; }
+
+        internal void Inspect(DatabaseInspection inspection, string path)
+        {
+            inspection.Require(Stats, $"{path}.Stats");
+            inspection.Each(Traits, $"{path}.Traits", (trait, traitPath) =>
+            {
+                if (Stats?.ContainsKey(trait.Type) == false)
+                {
+                    inspection.Report($"{traitPath}.Type", $"names stat {trait.Type}, which has no entry in Stats");
+                }
+            });
+
+            inspection.Each(DeepSpaceTraits, $"{path}.DeepSpaceTraits", InspectTraitId);
+            inspection.Each(NormandyTraits, $"{path}.NormandyTraits", InspectTraitId);
+
+            if (inspection.Require(LevelVictoriesRequired, $"{path}.LevelVictoriesRequired"))
+            {
+                for (int i = 1; i < LevelVictoriesRequired.Length; i++)
+                {
+                    if (LevelVictoriesRequired[i] < LevelVictoriesRequired[i - 1])
+                    {
+                        inspection.Report($"{path}.LevelVictoriesRequired[{i}]", "is lower than the value before it");
+                    }
+                }
+            }
+
+            // A list may name a trait by its key in Traits or by the trait's own Id.
+            void InspectTraitId(string id, string idPath)
+            {
+                if (Traits is not null && !Traits.ContainsKey(id) && !Traits.Values.Any(trait => trait?.Id == id))
+                {
+                    inspection.Report(idPath, $"names unknown trait '{id}'");
+                }
+            }
+        }
     }
 
     public class FrigateTrait
@@ -408,6 +565,74 @@
 
         [JsonProperty("Name")]
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// One inconsistency in the document; Path is built from the JSON keys that lead to it.
+    /// </summary>
+    public record DatabaseProblem(string Path, string Message);
+
+    /// <summary>
+    /// Collects problems while the model classes inspect themselves. Missing collections and null
+    /// entries are reported and skipped, so an incomplete document can be inspected to the end.
+    /// </summary>
+    internal class DatabaseInspection
+    {
+        private readonly List<DatabaseProblem> _problems = new();
+
+        public IReadOnlyList<DatabaseProblem> Problems => _problems;
+
+        public void Report(string path, string message)
+        {
+            _problems.Add(new DatabaseProblem(path, message));
+        }
+
+        /// <summary>
+        /// Returns whether the value is there, and reports its path when it is not.
+        /// </summary>
+        public bool Require(object value, string path)
+        {
+            if (value is null)
+            {
+                Report(path, "is missing");
+                return false;
+            }
+
+            return true;
+        }
+
+        public void Each<TKey, TValue>(Dictionary<TKey, TValue> entries, string path, Action<TValue, string> inspect)
+            where TKey : notnull
+        {
+            if (!Require(entries, path))
+            {
+                return;
+            }
+
+            foreach (var (key, value) in entries)
+            {
+                if (Require(value, $"{path}.{key}"))
+                {
+                    inspect(value, $"{path}.{key}");
+                }
+            }
+        }
+
+        public void Each<TValue>(TValue[] entries, string path, Action<TValue, string> inspect)
+        {
+            if (!Require(entries, path))
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (Require(entries[i], $"{path}[{i}]"))
+                {
+                    inspect(entries[i], $"{path}[{i}]");
+                }
+            }
+        }
     }
 
     /// <summary>
